A part's single resource keys, such as the diffuse key, can be read directly as full keys, but its LOD and slot keys come back only as raw bytes. Anyone who wants the resources behind a level of detail or a slot has to know that those bytes point into the key table and repeat the lookup by hand.

Please let callers get the full keys for a given LOD entry and for the slots, in stored order. The raw bytes must stay available. An LOD position that does not exist should be rejected clearly, and a stored byte outside the table should fail as the single keys do.

The class already has a clear way of handling a key that is stored as one byte. DiffuseKey returns keyTable.key[mDiffuseKey], so a caller never sees the index and works with a ResourceKeyInverted. The list-shaped keys do not get that treatment. SlotKey hands out mSlotKey as a plain byte array, and each LOD carries lodKey, described only as raw bytes read as they are. Nothing near either of them tells a caller what the bytes refer to.

The gap probably comes from shape rather than intent. A single byte fits a one-line getter, while a list needs a loop, and for the LODs the bytes sit inside a nested struct that has no reference to the part that owns the table. Judging by the names and by how the diffuse byte is used, I take the lodKey and mSlotKey bytes to be indexes into the same table. That is an inference, and it is worth checking once against a real part whose mesh keys are known.

Because the struct cannot reach keyTable, the lookup has to live on PartDataResource. I could store resolved keys inside LOD, but KeyTable has a public setter, and its comment promises that replacing the table changes what every key getter returns. Keys copied at load time would go stale after such a replacement. Resolving on each call keeps that promise for the lists too, so I add GetLodKeys and GetSlotKeys over one small private helper, ResolveKeys. I make them methods rather than properties because each call builds a new array, which a getter would hide from someone calling it in a loop.

GetLodKeys takes a position in LODs, not the level value stored in the entry. Nothing I can rely on says that levels are unique or ordered, so searching by level would force a decision about duplicates. A position maps to exactly one entry, and a caller who loops over LODs already has it. Passing the LOD struct itself would also work, but it would accept an entry taken from another part and quietly resolve it against the wrong table.

Take a table of two keys whose instances are 0x70 and 0x71, and a first LOD whose lodKey holds the bytes 1 and 0. Today LODs[0].lodKey yields just 1 and 0, and the caller has to index KeyTable.key itself. With the new method, GetLodKeys(0) returns two keys with instances 0x71 and 0x70, in that order. If SlotKey holds the single byte 1, GetSlotKeys() returns one key with instance 0x71, while SlotKey still returns the byte.

There are two different ways to fail, and I keep them apart. A negative position, or one at or past the number of LODs, is the caller's mistake and gives an ArgumentOutOfRangeException that names the argument. A stored byte of 5 against that two-key table is bad data, and it throws IndexOutOfRangeException, just as DiffuseKey does for a bad byte. Skipping such a byte would shorten the result and break the match with the raw list, so I let it fail. An empty byte list simply gives an empty array.

The helper sizes its result from the array it is given, not from numLodKeys. The slot comment already explains that the array length is what shows how much was actually read, so the array is the safer source. The lodKey comment needs to say what the bytes are and point to the resolving method. The existing fields and properties keep their types and values. There is a subclass, CASPartEx, which will inherit the two new methods; I still have to check that it declares nothing under the same names.

The parser tests already build a part from bytes with a two-key table holding 0x70 and 0x71, which makes a good base. A test should pin the order of the resolved keys with lodKey bytes 1 and 0, a repeated index, and an empty list. It should also cover positions -1 and LODs.Length, a byte beyond the table, and a table replaced through the setter between two calls, where the second call has to reflect the new table.

@@ -158,6 +158,21 @@
         public ResourceKeyInvertedArray KeyTable { get { return keyTable; } set { keyTable = value; } }
 
         /// <summary>
+        /// Looks up every byte of a stored index list in the current key table. Order and repeats
+        /// are kept, so entry i of the result belongs to byte i of the list. A byte outside the
+        /// table throws IndexOutOfRangeException, as it does in the single-key getters.
+        /// </summary>
+        private ResourceKeyInverted[] ResolveKeys(byte[] indexes)
+        {
+            ResourceKeyInverted[] keys = new ResourceKeyInverted[indexes.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = keyTable.key[indexes[i]];
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Count read from the file. When it is zero, Presets stays null rather than an empty
         /// array.
         /// </summary>
@@ -395,12 +410,26 @@
 
             public byte numLodKeys;
             /// <summary>
-            /// Raw bytes read as they are; numLodKeys is the count from the file.
+            /// Raw bytes read as they are; numLodKeys is the count from the file. Each byte is an
+            /// index into the part's key table, and GetLodKeys returns the keys they stand for.
             /// </summary>
             public byte[] lodKey;
         }
         private LOD[] mLODs;
         public LOD[] LODs { get { return mLODs; } }
+
+        /// <summary>
+        /// Returns the resource keys of one entry of LODs, in the order of its lodKey bytes.
+        /// lodIndex is the position in LODs, not the level value stored in the entry. Each call
+        /// builds a new array from the current key table.
+        /// </summary>
+        public ResourceKeyInverted[] GetLodKeys(int lodIndex)
+        {
+            if ((lodIndex < 0) || (lodIndex >= mLODs.Length))
+                throw new ArgumentOutOfRangeException(nameof(lodIndex));
+
+            return ResolveKeys(mLODs[lodIndex].lodKey);
+        }
 
         public struct LODAsset
         {
@@ -416,6 +445,15 @@
         /// </summary>
         private byte[] mSlotKey;
         public byte[] SlotKey { get { return mSlotKey; } }
+
+        /// <summary>
+        /// Returns the resource keys that the SlotKey bytes index, in the same order. Each call
+        /// builds a new array from the current key table.
+        /// </summary>
+        public ResourceKeyInverted[] GetSlotKeys()
+        {
+            return ResolveKeys(mSlotKey);
+        }
 
         private byte mDiffuseKey;
         public ResourceKeyInverted DiffuseKey { get { return keyTable.key[mDiffuseKey]; } }
